When a second copy of the launcher starts while another copy is installing, updating or starting the application, it fails at once with "Unable to launch the application." and a file-in-use message. This happens even though the other copy will finish in a moment and leave a working install behind. Users who double-click twice, or who start the launcher while an update runs, see an error for what is really a short wait.

The launcher should wait for the install to become free. If the wait drags on, it should ask whether to keep waiting or give up quietly, without an error box.

Today `StartOnce` opens `update.lock` in the install root with `FileShare.None` and then calls `Lock(0, 1)` on it. Both steps are single attempts. If another launcher process holds the file, the `FileStream` constructor throws an `IOException`. On a runtime where share modes only apply within one process, `Lock` throws it instead. Either exception falls straight into the outer `catch` in `StartOnce`, which shows "Unable to launch the application." followed by the exception message. The `finally` then ends the loop.

The lock exists to keep two launchers from installing into the same folder at once. Running into it is an expected situation, not a fault. It comes up whenever a user starts the launcher twice, or starts it while a previous copy is still downloading an update.

The typical case shows why failing is the wrong answer. Launcher A finds an older version, takes the lock, installs the new one and launches it. Launcher B starts a few seconds later, while A is mid-install. Under the present lines B's constructor throws immediately and B shows the error box, although nothing is actually broken.

Under the new lines B keeps retrying. Within half a second after A's `try` block ends and the stream is disposed, B obtains the lock. B then runs `EnsureInstalledAndUpdatedAsync`. There the installed version now equals the manifest version, so that method probably returns through the case-insensitive string match without installing anything, and B launches the freshly installed application.

The approach is to retry the open and the record lock on a fixed interval for a limited window, then hand the decision to the user. I pick 500 milliseconds between attempts and a 15-second window. That is roughly thirty attempts, enough to cover a launcher that is only between checking and starting. An install that runs longer hits the window and produces a prompt rather than an endless silent wait.

The prompt uses `MessageBoxButtons.RetryCancel`. Retry starts a fresh 15-second window. Cancel returns null from the acquiring helper. `StartOnce` treats null like a cancelled selector: it returns without an error box, and the existing `finally { ExitThread(); }` ends the loop. A user who gives up waiting has not hit an error, so an error box would be the wrong signal.

I considered a blocking wait, for example a loop with `Thread.Sleep`, or relying on `Lock` to block. Neither fits. `FileStream.Lock` does not block; it throws. Sleeping would also freeze the message loop on the UI thread that `StartOnce` runs on. Awaiting `Task.Delay` between attempts keeps the loop pumping, which matters because the retry prompt and later the `UpdateStatusForm` appear on that same thread.

I also considered a named mutex instead of the file. That would change how two launchers coordinate and would stop interoperating with an older launcher that still uses `update.lock`. The file name, open mode and share mode therefore stay exactly as they are; only the number of attempts changes.

The single attempt moves into a small helper that returns the stream or null and reports the last `IOException` through an out parameter. One subtlety needs care: the constructor can succeed while the record lock fails. In that case the half-opened stream must be disposed before the next attempt, or the launcher would keep its own handle open and block itself. Only `IOException` is caught. `UnauthorizedAccessException` and anything else still propagate to the error box exactly as today, because retrying a permissions problem is pointless.

`IOException` is broad. A disk error, or a directory that disappears mid-wait, would also be retried until the window runs out. I accept that. The prompt then includes the last exception message, so the user still sees the real cause, and choosing Cancel ends things cleanly. I do not filter by `HResult`, because sharing and lock violations report differently across the runtimes the existing Mono comment hints at.

The existing comment about Mono share modes moves into the helper next to the `Lock` call, where it still explains that line. The comment saying the lock is held through install and launch and released only when the try block ends stays true. The local becomes `FileStream?` with a using declaration, and a null using is legal in C#, so disposal on every exit path is unchanged. The file header currently says the launcher "holds an exclusive lock file". It now also has to describe the waiting and the quiet cancel, since a reader of the header would otherwise expect an error box for every non-launch.

The wait window and poll interval become static fields at the top of the class, so the timing is visible in one place. The prompt needs the application's name, so `config.DisplayName` is passed in. The helper is called after `ResolveConfig`, which it already is, so the name is available. The prompt title reuses "Application Update", as `ShowWarning` does.

The previous-process wait before the lock is untouched. A launcher told to wait for a process id still waits up to 60 seconds for that process first and then competes for the lock. When the earlier process held the lock, the OS releases it on exit, so the first attempt normally succeeds straight away.

A test should hold `update.lock` open with `FileShare.None` from another process and release it after a couple of seconds. It should then check that acquisition returns a stream instead of throwing, and that the stream really excludes a third opener. A second test should keep the file held past the window and check that Cancel yields null with no error box, while Retry resumes polling. A third should check that a stream left open after a failed `Lock` is disposed, for example by confirming that the holder can still reopen the file after the retries.

@@ -1,10 +1,11 @@
 /*
  * Runs a WinForms message loop whose context does the launch once the loop first goes idle. It
  * parses arguments, loads setup.json, may ask the user to pick an application, and resolves the
- * config. It then waits for an earlier process, holds an exclusive lock file in the install root,
- * installs or updates, and launches. Any failure ends in an error box, and the loop exits in every
- * case. An existing usable install is started with a warning when the update check or the install
- * fails.
+ * config. It then waits for an earlier process and takes an exclusive lock file in the install root.
+ * While another launcher holds that lock it keeps retrying, and after a while asks whether to keep
+ * waiting; Cancel there ends the loop quietly, as cancelling the selector does. It then installs or
+ * updates, and launches. Any failure ends in an error box, and the loop exits in every case. An
+ * existing usable install is started with a warning when the update check or the install fails.
  */
 using BRADERIO.Launcher.Platform.Core.Models;
 using BRADERIO.Launcher.Platform.Core.Services;
@@ -15,6 +16,11 @@
 
 public static class LauncherHost
 {
+    // How long the launcher keeps retrying the update lock before asking the user, and how long it
+    // pauses between attempts.
+    private static readonly TimeSpan UpdateLockWaitWindow = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan UpdateLockPollInterval = TimeSpan.FromMilliseconds(500);
+
     [STAThread]
     public static void Run(string[] args) => Application.Run(new LauncherApplicationContext(args));
 
@@ -72,9 +78,12 @@
                     }
                     catch (ArgumentException) { }
                 }
-                using FileStream updateLock = new(Path.Combine(installRoot, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                // Mono keeps share modes within one process only; a record lock keeps out the others too.
-                updateLock.Lock(0, 1);
+                // Another launcher may hold the lock while it installs or starts the application;
+                // this waits for it instead of failing on the first attempt.
+                using FileStream? updateLock = await AcquireUpdateLockAsync(installRoot, config.DisplayName);
+                // Null means the user chose to stop waiting. The loop ends without launching and
+                // without an error box.
+                if (updateLock is null) return;
                 // The lock stays held through install and launch and is released only when the try
                 // block ends.
                 await EnsureInstalledAndUpdatedAsync(config, service, options);
@@ -98,6 +107,56 @@
         if (string.IsNullOrWhiteSpace(path)) path = Path.Combine(AppContext.BaseDirectory, "setup.json");
         if (!File.Exists(path)) throw new FileNotFoundException("setup.json was not found beside the launcher executable.", path);
         return JsonFile.Read<SetupConfig>(path);
+    }
+
+    /// <summary>
+    /// Opens update.lock in the install root exclusively. While another launcher holds it, the
+    /// attempt is repeated every UpdateLockPollInterval for up to UpdateLockWaitWindow. When the
+    /// window runs out the user is asked whether to keep waiting; Retry starts a new window and
+    /// Cancel returns null. Only IOException is retried; anything else reaches StartOnce.
+    /// </summary>
+    private static async Task<FileStream?> AcquireUpdateLockAsync(string installRoot, string displayName)
+    {
+        string lockPath = Path.Combine(installRoot, "update.lock");
+        while (true)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IOException? lastError;
+            while (true)
+            {
+                FileStream? stream = TryOpenUpdateLock(lockPath, out lastError);
+                if (stream is not null) return stream;
+                if (waited.Elapsed >= UpdateLockWaitWindow) break;
+                // Awaiting keeps the message loop pumping while the other launcher works.
+                await Task.Delay(UpdateLockPollInterval);
+            }
+
+            if (!AskToKeepWaitingForLock(displayName, lastError)) return null;
+        }
+    }
+
+    /// <summary>
+    /// One attempt at the lock. Returns null and the IOException when the file is held elsewhere.
+    /// </summary>
+    private static FileStream? TryOpenUpdateLock(string lockPath, out IOException? error)
+    {
+        FileStream? stream = null;
+        try
+        {
+            stream = new(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            // Mono keeps share modes within one process only; a record lock keeps out the others too.
+            stream.Lock(0, 1);
+            error = null;
+            return stream;
+        }
+        catch (IOException ex)
+        {
+            // A stream that opened but could not take the record lock is closed, so this launcher
+            // does not keep its own handle open and block its next attempt.
+            stream?.Dispose();
+            error = ex;
+            return null;
+        }
     }
 
     private static LauncherConfig ResolveConfig(SetupConfig setup, LauncherOptions options)
@@ -173,4 +232,14 @@
     {
         MessageBox.Show(message, "Application Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
+
+    /// <summary>
+    /// Asks whether to keep waiting for another launcher. Returns true for Retry.
+    /// </summary>
+    private static bool AskToKeepWaitingForLock(string displayName, IOException? lastError)
+    {
+        string message = $"Another launcher is still installing or starting {displayName}.{Environment.NewLine}{Environment.NewLine}Choose Retry to keep waiting, or Cancel to close without starting it.";
+        if (lastError is not null) message += Environment.NewLine + Environment.NewLine + lastError.Message;
+        return MessageBox.Show(message, "Application Update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+    }
 }
